The pushable box checks only ever push it along -x and +z, and only the -x push is tried against a blocking wall. A box that moves correctly one way but wrongly, or not at all, along +x or -z would still pass. Pushes from every side of the box should be covered, and a layer-9 wall should also be shown to block a push along z.

The `PushBox` helper builds a box at the origin with its three probes, a layer-8 floor spanning x -1..3 and z -2..2, and a player at a given position and yaw. The tests then send `OnCollisionEnter` through `Touch`. Today only two facings are driven to a move. From (2,0,0) at yaw 270 the box ends at (-2,0,0), and from (0,0,-2) at yaw 0 it ends at (0,0,2). The blocking case uses only the -x push with a layer-9 wall at (-2,0,0). Movement along +x and -z never happens, so a sign error or a missing branch in the box's handling of those two directions would go unnoticed.

I add a theory next to the existing box tests that drives all four axis pushes from one table. Each row gives the player's x and z, her yaw, and the box's expected x and z. At yaw 90 from (-2,0,0) she faces (1,0,0), so the box should end at (2,0,0). At yaw 180 from (0,0,2) she faces (0,0,-1), so it should end at (0,0,-2). I also keep the two facings that are already known, so the table shows the full symmetry in one place. Each row also checks that the player stays unparented and where she stood, as the first box test does for the -x push. I use a theory rather than more inline blocks in the wall test because the rows differ only in numbers. The wall test is, after its one +z push, a list of refusals, and these rows are successful moves.

In the wall test I add the z-axis counterpart of the wall case. A fresh `PushBox` from (0,0,-2) at yaw 0 gets a layer-9 box collider placed at (0,0,2), its destination, and the box must stay at the origin. This mirrors the existing x-axis case exactly. The only differences are the player's pose and the wall position, so any difference in outcome points at the axis handling. `PushBox` calls `SceneKit.Fresh()`, so the earlier wall is gone before the new one is made, and I reuse the `wall` variable.

I deliberately leave out the kinematic check on `OnCollisionExit` for the new rows. The floor spans exactly to z ±2, and a box centred at z 2 or z -2 has its centre on the floor's edge. Whether its probes count as over the floor there depends on the probe handling, which is not pinned down by this test. For +x the box would land at x 2 inside the floor's x range up to 3, but asserting kinematics for only one row would need a per-row flag that most rows cannot fill honestly. Position and player pose are what the table pins.

With floating point, yaw 180 yields a forward with an x component of about -8.7e-8 rather than exactly 0. The box is expected to treat that as a pure -z push, just as yaw 270 is treated as a pure -x push today. `SceneKit.Near`'s default tolerance covers any leftover error in the final position.

@@ -417,6 +417,14 @@
         Touch(box, pc, "OnCollisionEnter");
         SceneKit.Near(Vector3.zero, box.transform.position);
 
+        // The same wall at the destination of a push along +z blocks it too.
+        box = PushBox(new Vector3(0, 0, -2), 0, out pc);
+        wall = SceneKit.Make("Wall", null, typeof(BoxCollider));
+        wall.layer = 9;
+        wall.transform.position = new Vector3(0, 0, 2);
+        Touch(box, pc, "OnCollisionEnter");
+        SceneKit.Near(Vector3.zero, box.transform.position);
+
         box = PushBox(new Vector3(2, 0, 0), 270, out pc);
         // On layer 0 the body is not treated as the player, so the box does not move.
         pc.gameObject.layer = 0;
@@ -427,6 +435,23 @@
         box = PushBox(new Vector3(1, 0, 1), 225, out pc);
         Touch(box, pc, "OnCollisionEnter");
         SceneKit.Near(Vector3.zero, box.transform.position);
+    }
+
+    [Theory]
+    [InlineData(2, 0, 270, -2, 0)] // facing -x
+    [InlineData(-2, 0, 90, 2, 0)] // facing +x
+    [InlineData(0, -2, 0, 0, 2)] // facing +z
+    [InlineData(0, 2, 180, 0, -2)] // facing -z
+    public void PushableBox_MovesTwoAlongWhicheverAxisSheFaces(float px, float pz, float yaw, float bx, float bz)
+    {
+        BoxControl box = PushBox(new Vector3(px, 0, pz), yaw, out PlayerControl pc);
+
+        // One push moves the box two units from the origin along her facing; she stays where she
+        // stood and unparented.
+        Touch(box, pc, "OnCollisionEnter");
+        SceneKit.Near(new Vector3(bx, 0, bz), box.transform.position);
+        Assert.Null(pc.transform.parent);
+        SceneKit.Near(new Vector3(px, 0, pz), pc.transform.position);
     }
 
     [Fact]
